A scan line takes every pixel the rasterizer hands it. The only way to keep coverage out of part of a row is an alpha mask, and a mask acts only after the coverage has already been written to the buffer. For a plain rectangle this is wasteful, and it overwrites bytes that should be left alone.

Let a caller limit scan lines to a rectangle, edges included. Pixels outside it must be neither stored nor reported in spans, and runs crossing an edge must be cropped. The limit should apply from the next row started and last until it is removed. With no limit set, results must not change.

The job of this class is to turn a stream of cells and runs into one row of coverage plus a list of spans. As the header comment puts it, AddCell and AddSpan write into the target MenuItemTable or into Covers, and Finish multiplies the row by AlphaMask when one is set. Neither add method asks whether a pixel is wanted. The first thing each one does is look at Aliased, and that changes only the cover value, never the position.

So the one existing tool for keeping coverage out of an area is the mask, and it comes late. By the time Finish multiplies anything, the add methods have already put their bytes in place. With a target set, coverage goes directly into that table, so whatever the table held outside the wanted rectangle has been overwritten, and multiplying by zero does not bring it back. The spans also still cover the unwanted pixels.

A rectangle does not need any of that. It is the simplest clip there is, and four integers describe it. The natural place for the test is the point where a pixel enters the row, before it is stored and before it can open or extend a span. Everything after that then works on a row that simply holds less.

I considered teaching AlphaMask about rectangles and decided against it. It would keep the late multiplication, and it would use up the single mask slot, so a caller with a real mask and a rectangle would have to combine the two by hand. Skipping pixels in the surface renderers is worse still, because there are several of them and each would need the same cropping. By then the target would already be overwritten too.

The other candidate is the rasterizer, which calls AddCell(x, alpha) and AddSpan(x, cell.x - x, alpha) and could filter before calling. But spans are this class's concern, and the crop is a few integer comparisons here. Keeping it here also leaves those calls exactly as they are.

The interface is SetClip(minX, minY, maxX, maxY) and ClearClip. All four edges are inclusive, in the same absolute coordinates the add methods receive. Being off by one at an edge is the easiest mistake to make with a rectangle, so the comment on SetClip says so plainly. The clip is configuration, like Aliased and AlphaMask, so it stays until it is cleared, and the comment on Reset states that a clip is kept.

I do not want the add methods testing a flag and four edges for every cell. ResetSpans knows y, so it can settle the vertical question once and leave a horizontal range for the row in rowMinX and rowMaxX. Without a clip the range runs from int.MinValue to int.MaxValue. With a clip and a row inside it, the range is the clip's own. For a row above or below, it is set the wrong way round, int.MaxValue to int.MinValue, so nothing passes. AddCell then needs two comparisons whatever the configuration.

One consequence is that SetClip and ClearClip take effect at the next ResetSpans and not in the middle of a row. I prefer that: a row whose left half follows one rectangle and whose right half follows another helps nobody. The constructor opens the range fully, so an object that has never been given a clip accepts everything, even before its first ResetSpans.

Take a clip of 15 to 24 horizontally and 0 to 99 vertically, on row 40, with AddSpan(10, 20, 200). At present the run is accepted as it stands, pixels 10 to 29. Under the new code end is 29, so the run is not wholly outside. The left crop takes 5 from the length and moves x to 15, and the right crop takes another 5 because 29 is 5 past 24. What remains is x 15 and length 10, which is exactly 15 to 24. AddCell(30, 90) on the same row is taken today and returns at once under the clip, while AddCell(24, 90) is still stored. On row 120 both calls return without storing anything.

An inverted rectangle needs care. Callers that intersect two disjoint boxes can easily arrive at minX 20 and maxX 10. A single cell would be refused anyway, since no x is both at least 20 and at most 10. A run from 5 to 30 would pass the outside test, though, and then be cropped to a length of minus 9. ResetSpans therefore treats clipMinX greater than clipMaxX as a closed row, the same as a row outside vertically. An inverted vertical pair already closes every row, because any y fails one of its two comparisons.

The unclipped path has to stay exactly as it is, including odd input. AddSpan rejects a run only when its end lies before the range or its start lies after it. With the fully open range neither can happen for ordinary coordinates, and neither crop applies, so x and length go on untouched. I deliberately do not add a general check for a length of zero, because that would alter what an unclipped caller gets.

Merging needs no special handling. A pixel next to the previous one extends the current span, and a refused pixel returns before it is recorded as the previous one. The clip is a single interval, so refused pixels lie at its ends and never between two accepted ones. A cropped run continues through the rest of AddSpan with its visible x and length, just as if the caller had passed those values in the first place.

Two things about consumers matter. A row entirely outside the clip ends with the same span count as a row that received no coverage, and the comment on SpanCount now says so. The rasterizer probably skips such rows already, but that should be checked before a clip is first used. Also, ResetSpans does not clear storage, so bytes outside the clip may be left from an earlier row. PageBuilder reads Covers through a span's coverOffset and length, which is the correct way to read it, and the comment spells that out.

Tests should cover a cell on each of the four edges and one just past each, and runs that cross the left edge, the right edge, both edges and neither. They should also cover a row above and a row below the rectangle, and an inverted rectangle with a run straddling it. With a target set, bytes outside the rectangle should keep the values they had before the row. Finally, a sequence of rows without a clip, and the same sequence after SetClip, ClearClip and a fresh ResetSpans, should produce identical spans and coverage.

@@ -3,7 +3,9 @@
  * ResetSpans starts a row. AddCell and AddSpan write coverage into the target MenuItemTable or
  * into Covers, merging adjacent pixels into spans, and Finish multiplies the row by AlphaMask when
  * one is set. PdfRasterizer.SweepScanLine calls ResetSpans, then the add methods, then Finish for
- * each row it returns.
+ * each row it returns. SetClip limits all following rows to a rectangle: the add methods drop or
+ * crop whatever lies outside it before any coverage is written, so neither the target, Covers nor
+ * the spans see those pixels.
  */
 using System;
 
@@ -37,6 +39,30 @@
 		/// When set, coverage bytes go into this table and Covers receives no writes.
 		/// </summary>
 		private MenuItemTable target;
+
+		/// <summary>
+		/// True while a clip rectangle is set; the four edges below mean nothing otherwise.
+		/// </summary>
+		private bool clipped;
+
+		/// <summary>
+		/// Edges of the clip rectangle in absolute coordinates, all inclusive.
+		/// </summary>
+		private int clipMinX;
+
+		private int clipMinY;
+
+		private int clipMaxX;
+
+		private int clipMaxY;
+
+		/// <summary>
+		/// First and last absolute x that the current row accepts. ResetSpans derives them from the
+		/// clip; rowMinX is greater than rowMaxX when the row accepts nothing.
+		/// </summary>
+		private int rowMinX;
+
+		private int rowMaxX;
 
 		internal bool Aliased;
 
@@ -57,11 +83,36 @@
 			Spans = null;
 			spanCount = PaneManagerContextEditor.SaveLine(51653);
 			coverStart = PaneManagerContextEditor.SaveLine(51657);
+			rowMinX = int.MinValue;
+			rowMaxX = int.MaxValue;
+		}
+
+		/// <summary>
+		/// Limits coverage to a rectangle given in absolute coordinates, all four edges inclusive.
+		/// It takes effect at the next ResetSpans and stays until ClearClip or another SetClip. A
+		/// rectangle whose minimum exceeds its maximum is empty and lets nothing through.
+		/// </summary>
+		internal void SetClip(int minX, int minY, int maxX, int maxY)
+		{
+			clipped = true;
+			clipMinX = minX;
+			clipMinY = minY;
+			clipMaxX = maxX;
+			clipMaxY = maxY;
+		}
+
+		/// <summary>
+		/// Removes the clip rectangle. Like SetClip, it takes effect at the next ResetSpans, so a
+		/// row that is already open keeps the range it was started with.
+		/// </summary>
+		internal void ClearClip()
+		{
+			clipped = false;
 		}
 
 		/// <summary>
 		/// Prepares the object for rows from minX to maxX. Span storage only grows; Covers exists
-		/// only when no target buffer is given.
+		/// only when no target buffer is given. A clip set with SetClip is kept.
 		/// </summary>
 		internal void Reset(int minX, int maxX, MenuItemTable buffer)
 		{
@@ -102,10 +153,15 @@
 
 		/// <summary>
 		/// A pixel next to the previous one extends the current span; any other pixel starts a new
-		/// span. When Aliased is set, the cover value is replaced by a constant.
+		/// span. When Aliased is set, the cover value is replaced by a constant. A pixel outside
+		/// the clip is ignored.
 		/// </summary>
 		internal void AddCell(int x, int cover)
 		{
+			if (x < rowMinX || x > rowMaxX)
+			{
+				return;
+			}
 			if (Aliased)
 			{
 				cover = PaneManagerContextEditor.SaveLine(51541);
@@ -141,8 +197,27 @@
 			lastX = x;
 		}
 
+		/// <summary>
+		/// Adds a run of pixels that share one cover value. Only the part inside the clip is
+		/// stored; a run wholly outside it leaves the row as it was.
+		/// </summary>
 		internal void AddSpan(int x, int length, int cover)
 		{
+			int end = x + length - 1;
+			if (end < rowMinX || x > rowMaxX)
+			{
+				return;
+			}
+			// Both crops work on absolute positions, so they come before startX is subtracted.
+			if (x < rowMinX)
+			{
+				length -= rowMinX - x;
+				x = rowMinX;
+			}
+			if (end > rowMaxX)
+			{
+				length -= end - rowMaxX;
+			}
 			if (Aliased)
 			{
 				cover = PaneManagerContextEditor.SaveLine(51561);
@@ -219,13 +294,31 @@
 
 		/// <summary>
 		/// Starts a new row without clearing storage; bytes from the previous row stay until they
-		/// are overwritten.
+		/// are overwritten. Pixels outside the clip are never overwritten, so Covers is only
+		/// meaningful where a span points into it.
 		/// </summary>
 		internal void ResetSpans(int y)
 		{
 			lastX = PaneManagerContextEditor.SaveLine(51633);
 			spanCount = PaneManagerContextEditor.SaveLine(51637);
 			currentY = y;
+			if (!clipped)
+			{
+				rowMinX = int.MinValue;
+				rowMaxX = int.MaxValue;
+			}
+			else if (y < clipMinY || y > clipMaxY || clipMinX > clipMaxX)
+			{
+				// A reversed range rejects every cell and every run. An inverted clip has to end
+				// up here too, because AddSpan would crop a straddling run to a negative length.
+				rowMinX = int.MaxValue;
+				rowMaxX = int.MinValue;
+			}
+			else
+			{
+				rowMinX = clipMinX;
+				rowMaxX = clipMaxX;
+			}
 		}
 
 		internal int Y
@@ -236,6 +329,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Span count of the current row. A row that lies wholly outside the clip reports the same
+		/// count as a row that received no coverage.
+		/// </summary>
 		internal int SpanCount()
 		{
 			return spanCount;
